When hooking up _INetEvents fails, there is little to diagnose it with. The lookup exception does not say which interface was requested, a lookup that succeeds but returns no connection point goes unnoticed, and a null container is accepted silently at construction. Record each of these in the application's trace output where it happens, leaving the exceptions subscribers receive as they are now.

The constructor only casts the container and stores it. A wrong object fails there with InvalidCastException, but a null reference passes any reference cast, so the field ends up null and nothing is said. The failure then moves to the FindConnectionPoint call in Init, as a NullReferenceException far from the code that supplied the null. In Init itself, the lookup takes an identifier built from 16 bytes, and if the source refuses it, the COM exception goes out without that identifier. Someone reading a log cannot tell which interface the source did not know.

There is a quieter case as well. If FindConnectionPoint returns normally but leaves tmp null, the present code assigns null to m_ConnectionPoint and still creates the helper list. The subscription that triggered this probably breaks on its next step, when it uses the point, and by then it looks like a bug in the accessor and not an odd answer from the COM side.

I want these reported where the facts are known, through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. Wrapping the lookup exception in a new one with a better message would also carry the identifier, but it would change the exception type that subscribers may catch, so I trace and rethrow with a bare throw. I catch Exception and not just COMException because interop maps some error codes to other exception types, and the null container shows up as NullReferenceException. Throwing from the constructor on null is tempting, but that changes when callers fail, so a warning is enough here. I leave the failed cast alone: it already stops at construction with its own exception.

Take a source that answers the lookup with 0x80040200. Today the subscriber gets a COMException with that code and nothing is recorded; afterwards it gets the same COMException, and the trace holds one error with the identifier and the full exception text. Take a null container: today construction is silent and the first lookup throws NullReferenceException; afterwards construction leaves a warning, and the lookup leaves an error before the same exception goes out. A successful lookup that yields a point writes nothing, so normal use stays quiet.

The comment saying that a non-null list implies a held connection point is not true for the null result, so it has to mention that exception. The cleanup code that loops over m_aEventSinkHelpers as _INetEvents_SinkHelper objects is unaffected, since the list is created as before. Trace calls only run in builds that define TRACE, which should be checked for release builds. A test with a fake container and a collecting listener should pin down that the rethrown exception is the same instance, that the error text contains the identifier, that a null result gives one warning, and that a normal lookup gives none.

@@ -116,6 +116,13 @@
             // interface, so a wrong container fails at construction rather than at the first
             // subscription.
             m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
+            // A null reference passes the cast, so this one case does get as far as the first
+            // subscription. The warning records it here, close to its cause.
+            if (container == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "_INetEvents: the event provider was created without a connection point container; subscribing will fail.");
+            }
         }
 
         #region IDisposable Members
@@ -146,10 +153,26 @@
             Guid g = new Guid(new byte[] { 56, 70, 176, 74, 241, 245, 99, 69, 156, 133, 60, 32, 29, 196, 56, 204 });
             // If the lookup fails, the COM error surfaces as an exception. m_ConnectionPoint stays
             // null, and the finally block in the caller still releases the lock.
-            m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which interface was asked for, so the identifier is
+                // traced with it before the same exception goes on to the subscriber.
+                System.Diagnostics.Trace.TraceError(
+                    "_INetEvents: the connection point lookup for interface {0} failed: {1}", g, ex);
+                throw;
+            }
+            if (tmp == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "_INetEvents: the lookup for interface {0} succeeded but returned no connection point.", g);
+            }
             m_ConnectionPoint = (System.Runtime.InteropServices.UCOMIConnectionPoint)tmp;
             // The list is created only after the lookup succeeds, so a non-null list implies a
-            // connection point is held.
+            // connection point is held, except in the case the warning above reports.
             m_aEventSinkHelpers = new ArrayList();
         }
 
